Talking to someone privately from the chat box is tiresome. Every message needs "/dm <player> <message>", so a back-and-forth means retyping the name each time. A short prefix also resolves differently as people join and leave.

I'd like a short command that sends a message to the player I last messaged with /dm, so a conversation can go on without repeating the name. It should refuse clearly when there is nobody to continue with. The remembered player must not carry over after leaving the world. The debug summary should show who it is.

Today the only way to send a private message is the "dm" console command. It needs at least three arguments: the command, a name and at least one word of text. The name goes through a three-step lookup: an exact, case-insensitive match among online players, then a name prefix among online players, then a prefix of a conversation partner's name. A pid of 0 means nothing matched. In that case the player gets the toast "No player called <who>." Otherwise the remaining words are joined with single spaces and sent as SOp.Dm with the pid and the text.

Nothing is kept between two uses of the command. Each new message repeats the whole lookup from a typed name. That is more typing, and it is fragile too. A prefix such as "ali" is fine while Alice is the only match. Once another player whose name starts with "Ali" comes online, the online prefix step takes whichever FirstOrDefault finds first. So the same short name can reach someone else halfway through a conversation.

What I want is a second command that sends to whoever the last /dm went to. I'll call it "r", matching the short "p" for party chat. Its argument handling copies "p": everything after the command is the message, rejoined with single spaces. An empty or whitespace-only message prints a usage line to the console.

First, the state. The lookup is the only place that knows who a message went to, so I need the pid and a display name. The pid is what the server needs. The name is for the debug summary, and it is more readable than a bare number. Two static fields next to _commands do it: a long that is 0 when unset, the same "no match" convention the lookup already uses, and a string for the name.

To fill in the name, the lookup has to report which entry it chose, not only the pid. The clean way is to move the lookup into a small helper that returns the pid and gives the name through an out parameter. It takes target.Name when an online entry matched, or conv.OtherName when the conversation fallback matched. I keep the exact control flow. The pid is target.Pid when there is a target, and the conversation lookup still runs only when that pid is 0. So even an odd online entry with pid 0 falls through the way it does now. The comment explaining the lookup order and the "/dm ali hi" example moves with the code, so it stays next to what it describes. The "No player called" toast stays in the command.

Sending is the second piece both commands share. A helper that stores the pid and name and then calls SocialClient.Send(SOp.Dm, ...) with the same writer callback keeps the two paths from drifting. The wire format stays pid then text, as today. The server sees no difference between a /dm and an /r message.

I record the target when the message is sent, not when a lookup fails. A mistyped /dm name that matches nobody leaves the previous recipient in place. That seems right: a typo should not wipe out the conversation you are in.

When nothing has been sent yet, /r should say so rather than send to pid 0. The toast tells the player to start with /dm <player> <message> and uses the error style, like the existing "You are not in a party." toast. The usage check comes first, so "/r" with no text gives the usage line whether or not a recipient is stored. That matches the order in "p", where the usage check comes before the party check.

The remembered recipient should not outlive the session. The ZNet OnDestroy prefix runs when a world is left, whether the game is the host or a client. It already stops the social server there, so it is the natural place to clear both fields. Otherwise, after joining a different server, /r would send to a pid that may mean nothing on that server, or mean someone else. Clearing the fields before SocialServer.Stop() keeps the existing stop call as it is.

I also considered not storing anything and taking the newest entry of SocialClient.Conversations, which would make /r a true "reply to whoever wrote last". That depends on how the client orders and updates that list, and I'd have to check that first. It also changes meaning when a third person writes in between. "Last player I messaged" rests entirely on state in this class and is predictable. The help text says exactly that instead of promising a reply to the last sender.

The debug command should show the new state, since it exists to summarise the client's social state. I extend its client line: after the unread count it reports "last /dm none" or the name and pid in parentheses. The name is always set whenever the pid is non-zero, because both helpers assign them together. The comment above the command registrations lists the commands, and the header comment names the registered commands. Both get a mention of the new one so they stay true.

Two examples. Say Alice is online with pid 42 and nobody else's name starts with "ali". Today "/dm ali hi" sends Dm(42, "hi"), and "/r see you" is not a command this file registers. With the change, "/dm ali hi" still sends Dm(42, "hi") and remembers 42/Alice. "/r see you" then sends Dm(42, "see you"), and the debug line ends with "last /dm Alice (42)." In a fresh session where nothing has been sent, "/r hello" sends nothing and shows the toast pointing to /dm. Likewise, after leaving and rejoining a world, "/r hello" gives the toast instead of sending to 42.

Edge cases: /r does not run the name lookup again, so it keeps working after Alice goes offline. That fits, because /dm already allows messaging offline conversation partners by pid. Multiple spaces in the text collapse to one, as they already do in /p and /dm. The registration is still guarded by _commands, so the new command is registered once like the others.

A test should pin down that /dm still resolves exact name, then online prefix, then conversation prefix, and sends the same pid and text as before. After a successful /dm, /r should send to that pid. After a /dm to an unknown name, /r should still send to the previous recipient. /r with empty text should print the usage line, /r before any /dm should give the toast and send nothing, and after ZNet's OnDestroy /r should behave as if nothing had been sent.

@@ -2,7 +2,8 @@
  * Connects the game to the social system. It reports the local player's PvP deaths, stops the
  * social server when ZNet is destroyed and saves it after each world save, and drops damage
  * between two members of the local party. It also registers party chat, direct message and debug
- * console commands, and mirrors chat-window lines into the chat overlay. Messages go out through
+ * console commands, plus a command that messages the last direct message recipient again, and
+ * mirrors chat-window lines into the chat overlay. Messages go out through
  * SocialClient.Send with an operation code and a writer callback.
  */
 using System;
@@ -16,6 +17,11 @@
 internal static class SocialPatches
 {
     static bool _commands;
+
+    // The last player a direct message went to, reused by /r. A pid of 0 means nobody yet. Both are
+    // cleared when ZNet goes away, so they never carry over to another world or server.
+    static long _lastDmPid;
+    static string _lastDmName;
 
     // A player death caused by another player is reported to the server.
     [HarmonyPatch(typeof(Player), "OnDeath")]
@@ -41,6 +47,8 @@
     [HarmonyPrefix]
     static void ZNetDestroy()
     {
+        _lastDmPid = 0;
+        _lastDmName = null;
         SocialServer.Stop();
     }
 
@@ -70,7 +78,7 @@
                !SocialClient.Party.Has(victim.GetPlayerID());
     }
 
-    // /p /dm and /vo_social.
+    // /p /dm /r and /vo_social.
     [HarmonyPatch(typeof(Terminal), "InitTerminal")]
     [HarmonyPostfix]
     static void Commands()
@@ -93,25 +101,25 @@
         {
             if (args.Args.Length < 3) { args.Context.AddString("Usage: /dm <player> <message>"); return; }
             string who = args.Args[1];
-            // Lookup order: exact online name, then online name prefix, then a conversation
-            // partner's name prefix. The last step allows messaging someone offline, e.g. "/dm ali
-            // hi" reaching Alice through an old conversation.
-            OnlineEntry target = SocialClient.Online.FirstOrDefault(o =>
-                string.Equals(o.Name, who, StringComparison.OrdinalIgnoreCase));
-            if (target == null)
-                target = SocialClient.Online.FirstOrDefault(o =>
-                    o.Name.StartsWith(who, StringComparison.OrdinalIgnoreCase));
-            long pid = target != null ? target.Pid : 0;
-            // A pid of 0 means no match so far.
-            if (pid == 0)
-            {
-                var conv = SocialClient.Conversations.FirstOrDefault(x =>
-                    x.OtherName.StartsWith(who, StringComparison.OrdinalIgnoreCase));
-                if (conv != null) pid = conv.Other;
-            }
+            string name;
+            long pid = FindPlayer(who, out name);
             if (pid == 0) { SocialClient.Toast("No player called " + who + ".", true); return; }
             string text = string.Join(" ", args.Args, 2, args.Args.Length - 2);
-            SocialClient.Send(SOp.Dm, p => { p.Write(pid); p.Write(text); });
+            SendDm(pid, name, text);
+        });
+
+        new Terminal.ConsoleCommand("r", "Message your last /dm recipient again: /r <message>", args =>
+        {
+            // Same joining as /p: everything after the command is the message.
+            string text = args.Args.Length > 1
+                ? string.Join(" ", args.Args, 1, args.Args.Length - 1) : "";
+            if (text.Trim().Length == 0) { args.Context.AddString("Usage: /r <message>"); return; }
+            if (_lastDmPid == 0)
+            {
+                SocialClient.Toast("You have not messaged anyone yet. Use /dm <player> <message>.", true);
+                return;
+            }
+            SendDm(_lastDmPid, _lastDmName, text);
         });
 
         new Terminal.ConsoleCommand("vo_social", "Social system state (debug)", args =>
@@ -126,7 +134,8 @@
                 (party == null ? "none" : "#" + party.Id + " (" + party.Members.Count + ")") + ", " +
                 SocialClient.Invites.Count + " invite(s), " +
                 SocialClient.Conversations.Count + " conversation(s), " +
-                SocialClient.Unread + " unread.");
+                SocialClient.Unread + " unread, last /dm " +
+                (_lastDmPid == 0 ? "none" : _lastDmName + " (" + _lastDmPid + ")") + ".");
         });
     }
 
@@ -148,6 +157,37 @@
         ChatOverlay.Add(tag + text, ChatOverlay.Kind.World);
     }
 
+    // Resolves a typed player name to a pid, 0 when nothing matches. Lookup order: exact online
+    // name, then online name prefix, then a conversation partner's name prefix. The last step
+    // allows messaging someone offline, e.g. "/dm ali hi" reaching Alice through an old
+    // conversation. The name of the matched entry comes back through name.
+    static long FindPlayer(string who, out string name)
+    {
+        OnlineEntry target = SocialClient.Online.FirstOrDefault(o =>
+            string.Equals(o.Name, who, StringComparison.OrdinalIgnoreCase));
+        if (target == null)
+            target = SocialClient.Online.FirstOrDefault(o =>
+                o.Name.StartsWith(who, StringComparison.OrdinalIgnoreCase));
+        long pid = target != null ? target.Pid : 0;
+        name = target != null ? target.Name : null;
+        // A pid of 0 means no match so far.
+        if (pid == 0)
+        {
+            var conv = SocialClient.Conversations.FirstOrDefault(x =>
+                x.OtherName.StartsWith(who, StringComparison.OrdinalIgnoreCase));
+            if (conv != null) { pid = conv.Other; name = conv.OtherName; }
+        }
+        return pid;
+    }
+
+    // Sends a direct message and remembers the recipient for /r.
+    static void SendDm(long pid, string name, string text)
+    {
+        _lastDmPid = pid;
+        _lastDmName = name;
+        SocialClient.Send(SOp.Dm, p => { p.Write(pid); p.Write(text); });
+    }
+
     /// <summary>
     /// Reads the private m_lastHit field, used by Died to find the killer.
     /// </summary>
